Several starting values in PlayerController's fields are typed out again for every field that shares them: the 60-degree field of view, the item maximum of 5, the raycast, look and effects intervals and their timers, the tag timers, the hand rotation and the two Shkala sizes. Nothing says these numbers belong together, so tuning one and missing its partner is easy. Each of these groups should take its starting value from a single place, and the item maximums should not repeat their Inspector attribute. Field names, starting values, saved component data and the Inspector's appearance must stay as they are.

The fields I am looking at come in small families that start from the same number. FOV_Ref, FOV_Default, FOV_FromMenu and FOV_FromMenu_Fin are all 60f. RaycastUpdate and RaycastUpdateTimer are both 0.3f, and LookUpdate has two timers that repeat its 0.3f. Battery_Max, MedicShpric_Max, Himoz_Max and Eat_Max are all 5, with only Det_Max at 10. In each family the literal is written once per field, and no comment or name ties the copies together.

The cause is partly a language rule: a C# instance field initializer cannot read another instance field. Writing RaycastUpdateTimer = RaycastUpdate does not compile, so the number gets typed a second time. A constant is allowed in an initializer, though, and it gives the relation a name without any code having to run. That makes it the natural tool for a group of declarations like this.

The cost shows up when somebody tunes a value. Suppose the common item maximum goes from 5 to 6. Today that means four separate changes, and missing MedicShpric_Max leaves it at 5 while the other three say 6. Verstak compares MedicPack with MedicShpric_Max-1, so that limit would stay at 4 where 5 was meant. With one ItemMax_StartValue, all four fields move together, and Det_Max keeps its own 10 because it really is a different limit.

I considered setting the timers from their intervals in Awake or Start instead. That would be a change of behaviour, not a tidy-up. RaycastUpdate and LookUpdate are public, so a value saved on the component replaces the default. If a scene stores 0.1 for RaycastUpdate, the private timer still begins at 0.3 today, and copying the interval at startup would make it begin at 0.1. With a constant the timer still begins at 0.3 and the saved 0.1 still applies to the interval, exactly as now.

I also do not want one constant per number. The value 0.3f serves as the raycast interval, the look interval and the start of VFX_Update and VFX_Update_ForSnow, but these are three separate concerns that merely happen to agree. Joining them would mean that slowing the raycast also slows the look update. So RaycastUpdate_StartValue, LookUpdate_StartValue and VFX_Update_StartValue each exist on their own, even though all three hold 0.3f. The duplication worth removing is the one inside a family.

The same reasoning covers the smaller pairs. _StepTag_Timer and _Tag_Timer2 both start at 0.1f, HandRot and HandRot2 at 0.5f, and ShkalaSizeRef and ShkalaQTESizeRef at 30f. Each pair gets one named start value directly above it. I leave fields that start at 1f alone, such as RaysacsLong and Sit_Speed_photomode. For those, 1 is most likely just a neutral factor, and a name for it would suggest a link that probably does not exist.

The item maximums have a second repetition: the HideInInspector line stands above each of the five fields. C# applies an attribute to every variable in a declaration, so a single declaration listing all five names needs the attribute only once. They remain five public int fields with the same names and the same order. Unity serializes by field name, so values already saved on a component still find their field. I extend the comment above them with a sentence about the shared attribute, because a reader could otherwise think it covers only Battery_Max.

Placement needs care around attributes. Header belongs to whichever member follows it, and Unity draws it only for a field that is shown in the Inspector. If I put the field-of-view constant between the Camera parameters header and FOV_Ref, the header would attach to the constant and disappear from the Inspector. The constant therefore goes above the header, and FOV_Ref stays right beneath it. The item constant likewise goes above the comment and the HideInInspector line, so the attribute still lands on the int fields.

The constants are private by default, like the other members here without a modifier, and Unity does not serialize constants. Nothing new appears in the Inspector and nothing new is written to scenes or prefabs. PlayerController is partial, so a new name could clash with one declared in another part. I use the long suffix _StartValue throughout, which also avoids the existing FOV_Default field. A clash is unlikely, and the compiler would report it at once.

Callers get what they get today. ToolAction assigns FOV_Default to FOV_Ref, and Inventar_Controller reads FOV_FromMenu and compares FOV_FromMenu_Fin with 60. On a fresh component FOV_FromMenu_Fin is 60 now, so that comparison is false. Afterwards the initializer reads FOV_StartValue, which is 60f, and the comparison is still false. That literal 60 in Inventar_Controller stays a separate copy, so anyone who later changes the camera default has to revisit it, and the constant's comment should not promise more than the four fields.

Another concrete input is a newly added component with no saved values. Today LookUpdate, LookUpdateTimer and LookUpdateTimer_Fix start at 0.3, 0.3 and 0.3, and the five maximums are 5, 10, 5, 5 and 5. With the constants the compiler places the same literals into the same initializers, so every one of those numbers is identical. A component saved with Eat_Max at 8 loads 8 in both cases, since deserialization runs after the initializers.

A test worth having adds the component to an inactive object, so that no startup code interferes, and reads the public fields: the four field-of-view values at 60, the four common maximums at 5 with Det_Max at 10, RaycastUpdate and LookUpdate at 0.3, HandRot at 0.5 and both Shkala sizes at 30. It could also check by reflection that all five maximums carry HideInInspector and that FOV_Ref still carries its Header. Those last two checks matter most, because a misplaced attribute compiles cleanly and shows only in the Inspector.

@@ -52,28 +52,33 @@
 
     public bool Heal_Point_Show = true;
 
-    float _StepTag_Timer = 0.1f;
-    float _Tag_Timer2 = 0.1f;
+    /// <summary>
+    /// Start value of both tag timers.
+    /// </summary>
+    const float TagTimer_StartValue = 0.1f;
+    float _StepTag_Timer = TagTimer_StartValue;
+    float _Tag_Timer2 = TagTimer_StartValue;
 
 
     public bool CanBlock = true;
     float BlockRandom = 1f;
 
     /// <summary>
+    /// Start value of every maximum count below except Det_Max, which has its own.
+    /// </summary>
+    const int ItemMax_StartValue = 5;
+
+    /// <summary>
     /// HideInInspector keeps these public maximum counts reachable from other scripts but hides
     /// them in the Inspector; Unity still serializes them, so values saved on the component can
-    /// override these defaults.
+    /// override these defaults. The one attribute applies to every field in the declaration.
     /// </summary>
     [HideInInspector]
-    public int Battery_Max = 5;
-    [HideInInspector]
-    public int Det_Max = 10;
-    [HideInInspector]
-    public int MedicShpric_Max = 5;
-    [HideInInspector]
-    public int Himoz_Max = 5;
-    [HideInInspector]
-    public int Eat_Max = 5;
+    public int Battery_Max = ItemMax_StartValue,
+        Det_Max = 10,
+        MedicShpric_Max = ItemMax_StartValue,
+        Himoz_Max = ItemMax_StartValue,
+        Eat_Max = ItemMax_StartValue;
 
     /// <summary>
     /// Starts at -1, which no Unity quality level index (counted from 0) can equal, so a comparison
@@ -133,15 +138,25 @@
     float Sit_Speed_photomode=1f;
 
     public float RaysacsLong = 1f;
-    public float RaycastUpdate = 0.3f;
-    float RaycastUpdateTimer = 0.3f;
+    /// <summary>
+    /// Start value of the raycast interval and of its timer.
+    /// </summary>
+    const float RaycastUpdate_StartValue = 0.3f;
+    public float RaycastUpdate = RaycastUpdate_StartValue;
+    float RaycastUpdateTimer = RaycastUpdate_StartValue;
   
 
+    /// <summary>
+    /// Start value of the four FOV fields below. It stands above the Header because a Header
+    /// attaches to the next member and would not be drawn for a constant.
+    /// </summary>
+    const float FOV_StartValue = 60f;
+
     [Header("Camera parameters  ________________________________________________________")]
-    public float FOV_Ref = 60f;
-    public float FOV_Default = 60f;
-    public float FOV_FromMenu = 60f;
-    public float FOV_FromMenu_Fin = 60f;
+    public float FOV_Ref = FOV_StartValue;
+    public float FOV_Default = FOV_StartValue;
+    public float FOV_FromMenu = FOV_StartValue;
+    public float FOV_FromMenu_Fin = FOV_StartValue;
 
     public float Camera_Dist_Ref = 1000f;
 
@@ -161,14 +176,22 @@
     public float JumpOffsetLevel = 0.5f;
     public float HandsLerpSpeedStairs = 3f;
     public float StairsSpeed = 1f;
-    public float HandRot = 0.5f;
-    float HandRot2 = 0.5f;
+    /// <summary>
+    /// Start value of HandRot and HandRot2.
+    /// </summary>
+    const float HandRot_StartValue = 0.5f;
+    public float HandRot = HandRot_StartValue;
+    float HandRot2 = HandRot_StartValue;
     public float HandsPregradaUpdate = 1f;
 
     public float PhonarAmount = 1f;
-    public float LookUpdate = 0.3f;
-    float LookUpdateTimer = 0.3f;
-    float LookUpdateTimer_Fix = 0.3f;
+    /// <summary>
+    /// Start value of the look interval and of its two timers.
+    /// </summary>
+    const float LookUpdate_StartValue = 0.3f;
+    public float LookUpdate = LookUpdate_StartValue;
+    float LookUpdateTimer = LookUpdate_StartValue;
+    float LookUpdateTimer_Fix = LookUpdate_StartValue;
 
     [Header("Attack   ________________________________________________________")]
     public float UziShootSpeed = 0.3f;
@@ -186,12 +209,20 @@
 
     string SKIP_Button_Text_Str = "Enter";
 
-    public float ShkalaSizeRef=30f;
-
-    public float ShkalaQTESizeRef = 30f;
+    /// <summary>
+    /// Start value of both Shkala sizes.
+    /// </summary>
+    const float ShkalaSize_StartValue = 30f;
+    public float ShkalaSizeRef = ShkalaSize_StartValue;
+
+    public float ShkalaQTESizeRef = ShkalaSize_StartValue;
     public bool CanRestart = true;
-    float VFX_Update = 0.3f;
-    float VFX_Update_ForSnow = 0.3f;
+    /// <summary>
+    /// Start value of VFX_Update and VFX_Update_ForSnow.
+    /// </summary>
+    const float VFX_Update_StartValue = 0.3f;
+    float VFX_Update = VFX_Update_StartValue;
+    float VFX_Update_ForSnow = VFX_Update_StartValue;
 
     public float Timer_Kashel = 15;
 
